On the credits screen, once the player has pressed back and the button is sliding away, further taps still count. Another back press replays the cancel sound and starts the slide again, and a tap on the social icon still gets through. After the first back press, the screen should ignore both until it closes.

Pressing back does not close the credits at once. The bBack block plays MenuBtn_MicroCancel, calls LerpOffScreen and sets mIsLerping, and the screen ends only when a check at the top of Update sees the button past an edge. Update keeps running in between, and neither the hit box test nor the bBack block looks at mIsLerping. The state that says the player is leaving already exists; these two places just never consult it.

Take a frame where mIsLerping is true and the first tap is at (500, 450). The present condition asks only whether 500 is at least 0, so the tap goes on to the hit box test, and if it lands there the external page opens over a screen that is going away. With the flag in the condition, that tap is dropped. Likewise, if bBack is true during the slide, the present block plays the sound and calls LerpOffScreen again, which probably restarts the motion and delays the exit. The new condition is false there, so the first slide runs on undisturbed. With mIsLerping false, both inputs behave as they do now, and a tap with X of -1 is rejected either way.

I prefer guarding the two actions to returning early from Update during the slide. An early return would also skip the scroll speed choice that follows the hit box test, so the roll could behave differently while the button leaves. I also leave the reading of the button alone and ignore only its result, since that call takes the delta time and may keep state of its own. The hit box condition compares the same X twice, so I write it once; that changes no outcome.

The caller still leaves the screen when Update returns false, and that contract is untouched. Because mIsLerping now blocks input, I still have to check that it is false whenever the screen opens, or back would be dead. A test should press back twice during one slide and expect one sound and one LerpOffScreen call, then tap the icon mid-slide and expect no link to open. It should also confirm that the icon and the first back press work before any slide begins.

@@ -203,9 +203,11 @@
             // Check if there is a touch array.
             float currentY = FaceBookButton.vLocation.Y + mScrollingBar.GetScrollingOffsetByY().Y;
             // currentY is the hit box's on-screen Y, its layout Y plus the scroll offset. Every
-            // speed decision below depends on it. Only a tap with a non-negative X is tested
-            // against the hit box.
-            if (_multiTouchTapArray[0].X >= 0 && _multiTouchTapArray[0].X >= 0)
+            // speed decision below depends on it.
+            // Only a tap with a non-negative X is tested against the hit box, and none at all once
+            // the exit slide has started: the external link must not open while the player is
+            // already leaving the screen.
+            if (!mIsLerping && _multiTouchTapArray[0].X >= 0)
             {
                 bool buttonpress = false;
                 // The collision uses the scroll-shifted location, so the tap area moves with the
@@ -285,12 +287,14 @@
                 }
             }
 
-            // go back to previous screen.
-            if (bBack)
+            // go back to previous screen. A press during the exit slide is ignored, whether it
+            // comes from the button or the platform back input, so the sound and the slide start
+            // only once per exit.
+            if (bBack && !mIsLerping)
             {
-                // Plays the cancel sound, starts the slide off to the left, and sets mIsLerping.
-                // The screen only ends once the checks at the top of Update see the button past an
-                // edge.
+                // Plays the cancel sound, starts the slide off to the left, and sets mIsLerping,
+                // which blocks further presses. The screen only ends once the checks at the top of
+                // Update see the button past an edge.
                 Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
                 mBack.LerpOffScreen(UIObject.LERP_TYPE.LEFT);
 
